The tests that look at files on disk each spell out for themselves where the accounting export and the print spool live, and how to pick the one expected file. The two export tests also build their document list by hand, and they disagree: one checks that the export reports success, the other ignores the answer. Please have the folder locations, the export steps and the single-file lookup each stated once. The VAT-inclusive test should also fail when the export reports failure. Every existing check must stay at least as strict, including which files each test accepts.

The constructor settles two locations that later tests depend on. It sets REPORT_SPOOL to the spool subfolder of _cartella, creates the export subfolder, and writes that same export path into the PathExportContabilita row. Each is a separate Path.Combine with a literal name, and the export and report tests then rebuild the same paths with the same literals. Nothing ties the folder a test searches to the folder the constructor configured except that the strings happen to agree.

The two export tests repeat more than a path. Each creates a ComCollInt, adds ids one at a time, calls EsportaDocumenti with the same export type, and goes looking for a single file in the export folder. The steps are the same but the care taken is not. The first wraps the call in Assert.True and finds the file with Assert.Single. The VAT-inclusive one calls the service as a bare statement, dropping its result, and finds the file with LINQ's Single.

That difference matters when something breaks. Suppose the service writes a file for document 2 but returns false. Today the VAT-inclusive test carries on to the records and can pass despite the reported failure. If no file is written, the LINQ call throws InvalidOperationException, which reads like a fault in the test rather than a failed expectation. With the export steps shared, a false result stops the test at Assert.True, and a missing file is reported by Assert.Single.

I want the two folders to be properties, CartellaExport and CartellaSpool, derived from _cartella. The constructor can already use them, since it reads _cartella in its first statement. With _cartella equal to /tmp/t, the present lines compute /tmp/t/export once for CreateDirectory, once for the UPDATE, and again in each export test. Afterwards all four ask CartellaExport, which gives the same /tmp/t/export. The data folder is named only once in the constructor lines I am changing, so it can stay as it is.

The lookup becomes FileUnico, which takes a folder and a filter and returns the only match through Assert.Single. The report test is where it helps most. It searches the spool for Ufficio files twice, first to assert that there is exactly one and then to take element zero of a fresh listing and read its bytes. Keeping the path returned by the first lookup means the content check reads the very file that was counted. The Cassa lookup needs no result, so there the call stands alone purely as a check.

For the export itself, Esporta takes a filter and the document ids, fills the collection, asserts success and returns the file's path. I considered hard-coding the filter, since both tests want the one exported file, but they do not ask the same question today. The first accepts exactly one file matching Export_*_0.txt and says nothing about other names. The second lists the folder without a filter and demands that it hold a single file of any name. Using the narrow pattern for both would loosen the second, and using none for both would stop checking the name in the first.

So the filter stays with the caller: the first test passes Export_*_0.txt and the VAT-inclusive one passes an asterisk, which is what GetFiles uses when no pattern is given. Take an export folder holding Export_a_0.txt and notes.txt. The first test finds its one match under both the old and the new lines, while the second fails under both, only now through Assert.Single instead of an InvalidOperationException.

I also considered having Esporta return the records rather than the path. The VAT-inclusive test reads with File.ReadAllLines and then addresses record zero and record one by position, so how lines are split and whether blank ones survive is part of what it pins. Choosing one reading for every export test could quietly change that, so the helper stops at the path and each test goes on reading in its own way.

The ids keep their order, because the loop adds them as the params array lists them: 1, 2, 99 in the first test and 2 alone in the second. The remark that id 99 yields no record while the export still returns true remains accurate, and it moves beside the call that now carries the 99. The success assertion it refers to sits inside the helper, whose summary says so, so a reader need not wonder where the check went.

The only new demand is that exporting document 2 with VAT-inclusive prices returns true. The first test already expects true for a list that includes document 2, so this is probably what the service does, though the price setting differs and a run should confirm it. These tests are themselves what pins the behaviour down, so I see no need for further cases.

@@ -47,13 +47,13 @@
         public MitaVikTests()
         {
             Environment.SetEnvironmentVariable("DUE_DATA", Path.Combine(_cartella, "data"));
-            Environment.SetEnvironmentVariable("REPORT_SPOOL", Path.Combine(_cartella, "spool"));
-            Directory.CreateDirectory(Path.Combine(_cartella, "export"));
+            Environment.SetEnvironmentVariable("REPORT_SPOOL", CartellaSpool);
+            Directory.CreateDirectory(CartellaExport);
             // The UPDATE runs after backoffice.sql so the PathExportContabilita row the script
             // leaves points at this instance's export folder, where the export tests look for
             // their file.
             Esegui(_bo, File.ReadAllText(Dati("backoffice.sql")));
-            Esegui(_bo, "UPDATE tabImpostazioni SET Valore = @p WHERE descrizione = 'PathExportContabilita'", Path.Combine(_cartella, "export"));
+            Esegui(_bo, "UPDATE tabImpostazioni SET Valore = @p WHERE descrizione = 'PathExportContabilita'", CartellaExport);
             Esegui(_pc, File.ReadAllText(Dati("puntocassa.sql")));
             Inizializza("");
         }
@@ -79,6 +79,36 @@
         private static void FermaTestConnessione()
         {
             (typeof(TestConnection).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) as IDisposable)?.Dispose();
+        }
+
+        // Where the accounting export writes: the constructor puts it in PathExportContabilita.
+        private string CartellaExport => Path.Combine(_cartella, "export");
+
+        // Where printed reports land: the constructor puts it in REPORT_SPOOL.
+        private string CartellaSpool => Path.Combine(_cartella, "spool");
+
+        /// <summary>
+        /// The path of the only file in the folder that matches the filter; the test fails when
+        /// there is none or more than one.
+        /// </summary>
+        private static string FileUnico(string cartella, string filtro)
+        {
+            return Assert.Single(Directory.GetFiles(cartella, filtro));
+        }
+
+        /// <summary>
+        /// Exports the documents in the order given, checks that the service reports success and
+        /// returns the path of the only file in the export folder that matches the filter.
+        /// </summary>
+        private string Esporta(string filtro, params int[] idDocumenti)
+        {
+            var ids = new ComCollInt();
+            foreach (int id in idDocumenti)
+            {
+                ids.Add(id);
+            }
+            Assert.True(_wrapper.GetServizioExport().EsportaDocumenti(TipoExport.TaltaliaGamma, ids));
+            return FileUnico(CartellaExport, filtro);
         }
 
         private static string Dati(string file)
@@ -279,15 +309,9 @@
         [Fact]
         public void Export_FileDelleFattureInOrdineDiData_RecordDalleRighe()
         {
-            var ids = new ComCollInt();
-            ids.Add(1);
-            ids.Add(2);
             // Id 99 yields no record in the expected file, yet the export still returns true.
-            ids.Add(99);
-
-            Assert.True(_wrapper.GetServizioExport().EsportaDocumenti(TipoExport.TaltaliaGamma, ids));
-
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(_cartella, "export"), "Export_*_0.txt"));
+            string file = Esporta("Export_*_0.txt", 1, 2, 99);
+
             // One 01 header per document, then 02 lines and 03 account records. Each header amount
             // is the sum of its 02 pairs: 320 + 13 = 333 for the first, 4980 + 1096 + 300 + 30 =
             // 6406 for the second; the 03 records split the taxable total, 4280 + 1000 = 4980 +
@@ -309,12 +333,7 @@
         public void Export_PrezziIvati_ScorporaLIva()
         {
             Esegui(_bo, "UPDATE tabImpostazioni SET Valore = '0' WHERE descrizione = 'PrezziFatturaNettoIva'");
-            var ids = new ComCollInt();
-            ids.Add(2);
-
-            _wrapper.GetServizioExport().EsportaDocumenti(TipoExport.TaltaliaGamma, ids);
-
-            string[] record = File.ReadAllLines(Directory.GetFiles(Path.Combine(_cartella, "export")).Single());
+            string[] record = File.ReadAllLines(Esporta("*", 2));
             // With VAT-inclusive prices the same 02004 line that read 320 + 13 above becomes 308 +
             // 12, so the 320 already holds the VAT and the header ends with 320 instead of 333.
             Assert.EndsWith("000000000320+", record[0]);
@@ -366,9 +385,9 @@
             Assert.False(r.ExportReport(Path.Combine(_cartella, "manca.rpt"), "127.0.0.1", "sa", "", "Due", "", "", Path.Combine(_cartella, "m.pdf")));
             new NorvaLor.PrintReport().StampaReport(_bo, new global::VelroVel.Service.CrystalReport.PrintReportParameter { ReportName = rpt, PrinterName = "Cassa", NumberOfCopies = 1 });
 
-            Assert.Single(Directory.GetFiles(Path.Combine(_cartella, "spool"), "Ufficio-*.pdf"));
-            Assert.Single(Directory.GetFiles(Path.Combine(_cartella, "spool"), "Cassa-*.pdf"));
-            Assert.Contains("{tabTestateFatture.IdTestata} = 1", Encoding.ASCII.GetString(File.ReadAllBytes(Directory.GetFiles(Path.Combine(_cartella, "spool"), "Ufficio-*.pdf")[0])));
+            string ufficio = FileUnico(CartellaSpool, "Ufficio-*.pdf");
+            FileUnico(CartellaSpool, "Cassa-*.pdf");
+            Assert.Contains("{tabTestateFatture.IdTestata} = 1", Encoding.ASCII.GetString(File.ReadAllBytes(ufficio)));
             Assert.True(File.Exists(Path.Combine(_cartella, "f.pdf")));
         }
 
